Deleting a replenishment from the detail page can run twice. Today nothing stops a second tap on the delete toolbar action while the first delete is still waiting on the service. Both taps then send a delete for the same document Id and can each show a snackbar and pop a page, so the user may end up thrown past the list. A later run can also crash reading a ProcessModel the earlier run has already cleared. Only one delete should run at a time. A failed delete should still allow another try.

Today DeleteReplenishment awaits the service with ProcessModel.ReplenishmentDocument.Id, then reads ProcessModel.ReplenishmentDocument again for the snackbar text, awaits CoreMethods.PopPageModel, and finally sets ProcessModel to null. The command's can-execute check is ProcessModel?.ReplenishmentDocument.Status == ReplenishmentStatusEnum.New. Nothing marks a delete as in progress, so while the first call is suspended on the service await the status is still New and the command stays enabled. A quick second tap starts a second, fully independent run.

Take two taps on a New document with Id 7. Under the present lines both runs call DeleteReplenishment(7). Suppose the first finishes first: it shows the snackbar, pops this page and nulls ProcessModel. When the second run resumes, it either throws from the service because the document is gone, or it reads ProcessModel.ReplenishmentDocument on a null ProcessModel and throws a NullReferenceException. If the timing lets both get as far as PopPageModel, the second pop probably removes the page below, which is the list that pushed this one, so the user lands somewhere unexpected. The same tap sequence under the new lines gives one service call for Id 7, one snackbar and one pop. The second call finds a delete already in flight and returns straight away.

I want a private flag, set just before the service call and cleared in a finally block. DeleteReplenishment checks it first and returns if it is set. The can-execute lambda also gets a !_isDeleting term, so a command that asks again sees the action as unavailable during the delete. I put the guard inside the method as well as in can-execute because I cannot count on the command checking can-execute before every execute; VelnovioTaskCommand probably re-queries after a run, as the existing comment says, but a queued second tap can still reach the method. The guard inside the method is what actually prevents the double run. The can-execute term is only for the UI state.

I also take the document from ProcessModel once, before the first await, into a local, and use that local for both the Id and the DocumentNumber. The snackbar then names the document that was actually deleted, and the run no longer depends on ProcessModel surviving across awaits. If the local comes back null, because an earlier run already cleared ProcessModel, the method returns without doing anything. That is the same re-entrancy case reached after the first run has fully finished rather than while it is in flight.

The order stays the same: service call, snackbar, pop, then ProcessModel = null. I deliberately add no catch. An exception from the service or from PopPageModel still propagates exactly as it does now. The finally only clears the flag, so after a failed delete ProcessModel is still set, the status is still New, and can-execute reads true again, letting the user retry. After a successful delete the flag is cleared after ProcessModel has been set to null, so can-execute still reads false from the ProcessModel term, which matches what the existing comment promises.

An alternative is to disable the toolbar item directly or to swap the command out during the run. That would need toolbar plumbing from the base class that this view model does not own, and it still would not protect the method from a queued call. A flag local to this view model is the smallest thing that closes both paths.

Besides the method and the can-execute check, I need to update the comments. The header, the comment on DeleteReplenishment and the comment on DeleteReplenishmentCommand all need to mention that only one delete runs at a time, and the comment on DeleteReplenishment also needs to mention that the document is captured up front. IsDocumentReadyToPut and Init are untouched; nothing in them is involved in the double run.

A test should invoke the command twice while the service's task is still pending. It should assert that DeleteReplenishment on the service is called once, that the snackbar is shown once and PopPageModel is called once, and that ProcessModel ends up null. A second test should make the service throw and check that can-execute is true again afterwards, that ProcessModel is unchanged, and that a retry reaches the service.

@@ -3,7 +3,8 @@
  * it. Init hands the init data to the base class first, then raises a change for the ready-to-put
  * flag so bindings read it against the current document. The delete path runs in a fixed order. It
  * calls the service with the document's Id, shows a snackbar naming the document number, pops this
- * page and only then clears ProcessModel.
+ * page and only then clears ProcessModel. Only one delete runs at a time; a tap that arrives while a
+ * delete is in flight does nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,12 @@
         protected readonly Lazy<IReplenishmentService> _replenishmentService;
         
         private ICommand _deleteReplenishmentCommand;
+
+        /// <summary>
+        /// Set while a delete is in flight so a second tap on the toolbar item cannot start another
+        /// delete of the same document.
+        /// </summary>
+        private bool _isDeleting;
         
         public ReplenishmentDetailViewModel(ICoreMobileServicesFactory coreFactory, Lazy<IReplenishmentService> replenishmentService) : base(coreFactory)
         {
@@ -75,25 +82,47 @@
         }
 
         /// <summary>
-        /// The document number is read for the snackbar before ProcessModel is set to null, and
-        /// ProcessModel is cleared only after the page has been popped.
+        /// Runs at most once at a time: a call made while another delete is in flight, or after
+        /// ProcessModel has been cleared, returns without doing anything. The document is taken
+        /// from ProcessModel once, before the first await, so the snackbar names the deleted
+        /// document; ProcessModel is cleared only after the page has been popped.
         /// </summary>
         private async Task DeleteReplenishment()
         {
-            await _replenishmentService.Value.DeleteReplenishment(ProcessModel.ReplenishmentDocument.Id);
-            
-            Core.Snackbar.Show(string.Format(VelnovioMobileResource.Replenishment_Detail_DeleteReplenishmentMsg, ProcessModel.ReplenishmentDocument.DocumentNumber));
+            if (_isDeleting)
+            {
+                return;
+            }
 
-            await CoreMethods.PopPageModel();
+            var document = ProcessModel?.ReplenishmentDocument;
+            if (document == null)
+            {
+                return;
+            }
 
-            ProcessModel = null;
+            _isDeleting = true;
+            try
+            {
+                await _replenishmentService.Value.DeleteReplenishment(document.Id);
+
+                Core.Snackbar.Show(string.Format(VelnovioMobileResource.Replenishment_Detail_DeleteReplenishmentMsg, document.DocumentNumber));
+
+                await CoreMethods.PopPageModel();
+
+                ProcessModel = null;
+            }
+            finally
+            {
+                _isDeleting = false;
+            }
         }
         
         /// <summary>
-        /// Deleting is enabled only for documents not started yet (New); the command asks again
-        /// when the delete has run, after ProcessModel is set to null, and then reads false.
+        /// Deleting is enabled only for documents not started yet (New) and while no delete is in
+        /// flight; the command asks again when the delete has run, after ProcessModel is set to
+        /// null, and then reads false. If the delete fails it reads true again so it can be retried.
         /// </summary>
-        public ICommand DeleteReplenishmentCommand => _deleteReplenishmentCommand ?? (_deleteReplenishmentCommand = new VelnovioTaskCommand(args => DeleteReplenishment(), args => ProcessModel?.ReplenishmentDocument.Status == ReplenishmentStatusEnum.New));
+        public ICommand DeleteReplenishmentCommand => _deleteReplenishmentCommand ?? (_deleteReplenishmentCommand = new VelnovioTaskCommand(args => DeleteReplenishment(), args => !_isDeleting && ProcessModel?.ReplenishmentDocument.Status == ReplenishmentStatusEnum.New));
 
         /// <summary>
         /// True only for status ReadyToPut; any other status reads as not ready.
